The stress-testing tests cover too little. Only one end-to-end case exists: a bear run over a mixed equities and bonds portfolio. Its polling loop is written inline, and if the run never finishes, or the endpoint answers anything other than 404 or success, the failure shows up as a confusing body-read or missing-property error.

Wanted:
- A failure that names the HTTP status.
- A case where the bear scenario produces a gain, including what the dashboard then says.
- A check that the stress endpoints refuse anonymous callers, as alerts and the dashboard already do.
- Policy-level cases for whole-portfolio asset-class mappings.

Today the only HTTP-level stress test does three things inline. It posts `{ scenarioId = "bear" }`, asserts 202 and reads `StressTestId`. It then loops on `GET /api/portfolio/{portfolio}/stress/{testId}` while the answer is 404 and `i++ < 60`, with a 500 ms delay between requests. Finally it reads the body of whatever response ended the loop. The comment above the loop admits the weak spot: "if the result never appears, the body read below fails."

That failure is indirect. After 61 requests the last response is still the 404. Its body is deserialized as a `JsonElement`, and the test dies on `ReadFromJsonAsync` or on `GetProperty("portfolioLoss")`, nowhere near the real cause.

The same happens when the endpoint answers 500 or 400 on the first poll. The loop exits at once because the status is not 404, and the body read reports a JSON problem instead of the status. A test that times out or breaks on the server side should say so in its assertion message.

I want the poll to end with an explicit `Assert.Equal(HttpStatusCode.OK, result.StatusCode)`. That way a stuck or broken run fails with "expected OK, actual NotFound" or "actual InternalServerError".

Since I am adding a second stress test, the post-and-poll sequence should not be copied. I am pulling it into two private static helpers next to `MetricsAsync`:
- One posts the scenario, asserts 202 and returns the id.
- One polls, asserts 200 and returns the parsed body.

Both take the `HttpClient` from `host.ClientAsync`, so they need no fixture state and can be static. The anonymous object keeps the property name `scenarioId`, so the request body is the same as today. The polling bounds also stay exactly as they are now: 500 ms steps and at most 61 requests.

The bear test keeps every assertion it has. It still checks -18,500, -9.25, 10,000 and 10,925. Those figures come from 100,000 in equities falling 20% (-20,000) and 100,000 in bonds rising 1.5% (+1,500), which nets -18,500 on 200,000, or -9.25%.

What it gains is an authorization check on both stress routes. An anonymous POST to the stress route and an anonymous GET of the stored result must both answer 401. This mirrors what the alerts test and the dashboard test already assert for their routes. The risk analyst client is created after the anonymous POST check, as in the other tests, and the anonymous GET follows once the run is queued.

The missing behaviour case is a scenario that helps the portfolio. The policy test already shows that the bear scenario gives Bonds a 1.5% rise: A's 3,000 gains 45. The HTTP test, however, only ever sees a net loss.

A bonds-only portfolio of 100 × 1,000 = 100,000 should store `portfolioLoss` of +1,500 and `portfolioLossPercent` of 1.5. That pins down that the sign convention is carried through the background job and the stored row, and not only through the pure policy.

I deliberately do not assert `stressedVAR` for the gain. The bear test's comment says the baseline is scaled by 1 plus the loss percentage, quoting 9.25 for a -9.25 result. From that alone I cannot tell whether a +1.5 result means 10,150 or 9,850, and I would rather not pin a guess. `baselineVAR` of 10,000 is unambiguous, so I check that instead.

The same test then reads the dashboard for that portfolio. The dashboard test shows that a -22% bear result produces an insight starting with "Significant downside risk: bear". A gain should never produce that insight, so I assert that no insight starts with "Significant downside risk".

`DoesNotContain` over the `RiskInsights` array also passes if the array is empty, which is fine. The portfolio has positions and a metrics row from `MetricsAsync`, so the dashboard should answer 200 rather than the 400 "Portfolio not found" that an unknown id gets.

At the policy level, `ApplyScenarioShock` takes a symbol-to-class mapper, and today it is exercised only with a split mapping. I am adding two whole-portfolio mappings over the same weights: A at 3,000 and B at 7,000.

With every symbol mapped to "Equities", both fall 20%: B loses 1,400 and A loses 600. With every symbol mapped to "Bonds", both rise 1.5%: B gains 105 and A gains 45.

Under the current split mapping, A gives 45 and B gives -1,400. So the new cases show that the shock follows the mapped class and not the symbol. A changes from +45 to -600 when it is mapped to Equities, and B changes from -1,400 to +105 when it is mapped to Bonds.

I considered a test that queues two bear runs on one portfolio and reads both back. I left it out because `stress_test_results` might well be unique per portfolio, scenario and day, and I do not want a test that rests on an undocumented storage rule. An unknown scenario id is left out for the same reason: nothing here says what it should answer.

Finally, the header comment describes the stress test as queued and polled until its result appears. It now needs to say that stress tests, plural, are polled and that a run that never finishes fails on the poll's status. The loop comment inside the bear test goes away with the loop; its content moves onto the polling helper's summary, minus the sentence about the body read failing, which is no longer true.

@@ -2,8 +2,9 @@
  * Tests for the portfolio risk features. Raw rows in the risk_management tables stand in for
  * positions, alerts, metrics and stress results, and the endpoints, jobs and pure policy classes
  * are checked against hand-worked numbers. Each test uses a fresh portfolio id, so rows left by
- * other tests never reach its queries. The stress test is queued over HTTP and polled until its
- * result appears; the escalation and risk-calculation jobs are run once from a DI scope.
+ * other tests never reach its queries. Stress tests are queued over HTTP and polled until their
+ * result appears, and a run that never finishes fails on the poll's status rather than on the
+ * body; the escalation and risk-calculation jobs are run once from a DI scope.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,6 +53,32 @@
             volatility_annualized, top_five_percent, hirschman_index, max_single_position, quality_score, published_at)
         values ($1, current_date, $2, 5, 1.2, 1.5, $3, $4, 0.5, 50, 100, now())
         """, portfolio, var95, volatility, topFive);
+
+    /// <summary>
+    /// Posts a stress request for the scenario and checks that it is only queued: the answer is
+    /// 202 with the new test id, which is returned.
+    /// </summary>
+    private static async Task<Guid> QueueStressAsync(HttpClient client, Guid portfolio, string scenarioId)
+    {
+        var queued = await client.PostAsJsonAsync($"/api/portfolio/{portfolio}/stress", new { scenarioId });
+        Assert.Equal(HttpStatusCode.Accepted, queued.StatusCode);
+        return (await queued.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("StressTestId").GetGuid();
+    }
+
+    /// <summary>
+    /// Polls the stored result every 500 ms while the answer is 404. The counter is checked after
+    /// each request, so there are at most 61 requests. The last answer must then be 200, so a run
+    /// that never finishes, or a server error, fails here with its status.
+    /// </summary>
+    private static async Task<JsonElement> StressResultAsync(HttpClient client, Guid portfolio, Guid testId)
+    {
+        HttpResponseMessage result;
+        var i = 0;
+        while ((result = await client.GetAsync($"/api/portfolio/{portfolio}/stress/{testId}")).StatusCode == HttpStatusCode.NotFound && i++ < 60)
+            await Task.Delay(500);
+        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+        return await result.Content.ReadFromJsonAsync<JsonElement>();
+    }
 
     [Fact]
     public async Task Alerts_are_listed_active_and_resolved_and_a_bad_id_is_refused()
@@ -135,28 +162,43 @@
         // Two positions of 100,000 each, with a baseline VaR of 10,000.
         var portfolio = await PortfolioAsync(("EQ1", "Equities", 100, 1000m), ("BOND1", "Bonds", 100, 1000m));
         await MetricsAsync(portfolio, 10000m, 0.1m, 100m);
+        // Without a session the stress endpoints answer 401, like the alerts and the dashboard.
+        var anonymous = host.Factory.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync($"/api/portfolio/{portfolio}/stress", new { scenarioId = "bear" })).StatusCode);
         var client = await host.ClientAsync("risk@oblenor.test", "RiskAnalyst");
 
         // The POST only queues the run and answers 202 with the id; the result is computed in the
         // background.
-        var queued = await client.PostAsJsonAsync($"/api/portfolio/{portfolio}/stress", new { scenarioId = "bear" });
-        Assert.Equal(HttpStatusCode.Accepted, queued.StatusCode);
-        var testId = (await queued.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("StressTestId").GetGuid();
-
-        HttpResponseMessage result;
-        var i = 0;
-        // The loop polls until the answer is no longer 404. The counter is checked after each
-        // request, so there are at most 61 requests; if the result never appears, the body read
-        // below fails.
-        while ((result = await client.GetAsync($"/api/portfolio/{portfolio}/stress/{testId}")).StatusCode == HttpStatusCode.NotFound && i++ < 60)
-            await Task.Delay(500);
-        var stored = await result.Content.ReadFromJsonAsync<JsonElement>();
+        var testId = await QueueStressAsync(client, portfolio, "bear");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"/api/portfolio/{portfolio}/stress/{testId}")).StatusCode);
+
+        var stored = await StressResultAsync(client, portfolio, testId);
         // Equities 100,000 fall 20%, bonds 100,000 gain 1.5%: a loss of 18,500 or 9.25%.
         Assert.Equal(-18500m, stored.GetProperty("portfolioLoss").GetDecimal());
         Assert.Equal(-9.25m, stored.GetProperty("portfolioLossPercent").GetDecimal());
         Assert.Equal(10000m, stored.GetProperty("baselineVAR").GetDecimal());
         // 10,925 is the 10,000 baseline scaled by 1 + 9.25%, the loss percentage above.
         Assert.Equal(10925m, stored.GetProperty("stressedVAR").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Bear_stress_test_on_bonds_alone_stores_a_gain_and_raises_no_downside_insight()
+    {
+        // 100 × 1,000 = 100,000, all in bonds, with a baseline VaR of 10,000.
+        var portfolio = await PortfolioAsync(("BOND1", "Bonds", 100, 1000m));
+        await MetricsAsync(portfolio, 10000m, 0.1m, 100m);
+        var client = await host.ClientAsync("risk@oblenor.test", "RiskAnalyst");
+
+        var stored = await StressResultAsync(client, portfolio, await QueueStressAsync(client, portfolio, "bear"));
+        // Bonds gain 1.5% under the bear scenario, so the stored loss is a positive 1,500, that
+        // is 1.5% of the portfolio.
+        Assert.Equal(1500m, stored.GetProperty("portfolioLoss").GetDecimal());
+        Assert.Equal(1.5m, stored.GetProperty("portfolioLossPercent").GetDecimal());
+        Assert.Equal(10000m, stored.GetProperty("baselineVAR").GetDecimal());
+
+        // A gain is no downside: the dashboard built on this run must raise no downside insight.
+        var dashboard = await client.GetFromJsonAsync<JsonElement>($"/api/dashboard/risk?portfolioId={portfolio}");
+        Assert.DoesNotContain(dashboard.GetProperty("RiskInsights").EnumerateArray(), i => i.GetString()!.StartsWith("Significant downside risk"));
     }
 
     [Fact]
@@ -195,6 +237,15 @@
         var stressed = StressTestingPolicy.ApplyScenarioShock(weights, StressTestingPolicy.GetBearScenario(), s => s == "A" ? "Bonds" : "Crypto");
         Assert.Equal(-1400m, stressed.Single(p => p.Symbol == "B").Loss);
         Assert.Equal(45m, stressed.Single(p => p.Symbol == "A").Loss);
+        // The shock follows the mapped class, not the symbol. With every symbol in Equities both
+        // fall 20%: 1,400 on B's 7,000 and 600 on A's 3,000.
+        var allEquities = StressTestingPolicy.ApplyScenarioShock(weights, StressTestingPolicy.GetBearScenario(), _ => "Equities");
+        Assert.Equal(-1400m, allEquities.Single(p => p.Symbol == "B").Loss);
+        Assert.Equal(-600m, allEquities.Single(p => p.Symbol == "A").Loss);
+        // With every symbol in Bonds both rise 1.5%: 105 on B's 7,000 and 45 on A's 3,000.
+        var allBonds = StressTestingPolicy.ApplyScenarioShock(weights, StressTestingPolicy.GetBearScenario(), _ => "Bonds");
+        Assert.Equal(105m, allBonds.Single(p => p.Symbol == "B").Loss);
+        Assert.Equal(45m, allBonds.Single(p => p.Symbol == "A").Loss);
 
         // With no penalty triggered and no alerts, the score is the full 100.
         var calm = new RiskMetricsSnapshot(0, 1, 1, 10, 40, 20);
